The undo history keeps every step of a session, so long editing sessions hold on to more and more old records. Let the program set a maximum number of undo steps, with the oldest forgotten first. Without a setting, history must stay unlimited as today.

Every closed group stays in undoList until something undoes it or wipes the whole history. SaveState drops the open group only when it is empty, sets stateCurrent to null and refreshes the toolbox; it never looks at how long the list has become. Input editors such as the toggle and vector ones call AddRecord and then SaveState for each change, so a long session piles up one group per edit, and each group keeps its records alive. The only release on the undo side, ClearUndo, takes the whole list, so there is no way to let go of just the old end.

I add a public undoLimit on the engine, with zero meaning no limit, so nothing changes for a program that never sets it. SaveState is the right moment to apply it: stateCurrent has just become null, so the group being filled can never be the one thrown away, and UpdateState runs afterwards on the shortened list. Trimming inside AddRecord would have to reason about a half-filled group. Simply removing the first items from the list would skip the release that ClearUndo gives its records, so I let ClearUndo take a count of oldest groups and keep the version without arguments as a call for all of them.

With a limit of 3 and groups A, B, C and D saved, the present code keeps all four. With the new lines the count is 4, ClearUndo receives 1, undoListOld holds A, and undoList becomes B, C, D. With the limit at 0, or below it, the condition is false and all four stay. For a full clear of four groups, undoListOld gets all four and undoList becomes an empty new list, as now. The list is still replaced ahead of the release loop, so UpdateState sees the short list straight after StartCoroutine.

The limit counts undo steps only and takes effect at the next SaveState, so lowering it midway trims then rather than at once. A redo may briefly push the undo side over a lowered limit, and the following SaveState corrects that. A test should pin the order of forgetting, the untouched default, and that one step with several records counts once. It still has to be checked that releasing an old record does not disturb objects that newer steps refer to; clearing from the oldest end probably makes that safe.

@@ -32,6 +32,11 @@
     /// arrives.
     /// </summary>
     protected List<HistoryState> redoList = new List<HistoryState>();
+    /// <summary>
+    /// The most undo steps to keep; SaveState releases the oldest ones above it. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int undoLimit = 0;
     #endregion //variables
 
     #region methods
@@ -85,8 +90,15 @@
     }
     protected IEnumerator ClearUndo()
     {
-        List<HistoryState> undoListOld = undoList;
-        undoList = new List<HistoryState>();
+        return ClearUndo(undoList.Count);
+    }
+    /// <summary>
+    /// Releases only the given number of oldest groups; the newer ones stay in undoList.
+    /// </summary>
+    protected IEnumerator ClearUndo(int count)
+    {
+        List<HistoryState> undoListOld = undoList.GetRange(0, count);
+        undoList = undoList.GetRange(count, undoList.Count - count);
         foreach (HistoryState st in undoListOld)
         {
             foreach (HistoryRecBase rec in st.nodes)
@@ -111,6 +123,10 @@
             undoList.Remove(stateCurrent);
         }
         stateCurrent = null;
+        if (undoLimit > 0 && undoList.Count > undoLimit)
+        {
+            MainManager.instance.StartCoroutine(ClearUndo(undoList.Count - undoLimit));
+        }
         UpdateState();
     }
     /// <summary>
